Saving the sites file can destroy it. Save deletes the existing file before it writes the new one. If anything goes wrong after that, such as a serialization error, a full disk or an I/O failure partway through, the user is left with no file or a truncated one, and every stored site is gone.

A failed save should leave the previously saved file exactly as it was, and the error should still reach the caller as it does today. A successful save should still replace the file completely. When the old file cannot be replaced, Save should still return quietly and leave that file in place.

Save works in two separate steps. First it checks whether the target exists and deletes it. It swallows any failure of that delete with `catch { return; }`. Then it opens a new FileStream on the same path with FileMode.Create and hands it to BinaryFormatter.Serialize. Between the delete and the end of Serialize, nothing on disk holds the user's data. The in-memory JPSite is the only copy.

That gap is the bug. Serialize walks the whole tree: JPSite, its groups, each group's sites and their custom field dictionaries. It writes to the stream as it goes. If it throws part of the way in, the exception leaves the using block. The stream is disposed and the bytes written so far stay on disk. For example, a member somewhere in the tree might turn out not to be serializable, the disk might fill up, or the write might hit an I/O error. The same happens if the FileStream constructor itself fails after the delete has already succeeded. Then there is no file at all.

Take a concrete case. Say `sites.dat` holds a favorites group with a "mail" entry and a custom "Work" group, and a later Save fails halfway. With the present lines, `sites.dat` is first deleted and then recreated holding only a prefix of the new serialization. The next Open probably fails inside Deserialize on the truncated stream. I know the application loads the store at startup with `Sites = JPSite.Open(PathSites)`, and also has a validity check of the form `File.Exists(path) && JPSite.Open(path) != null`. So a truncated file turns a failed save into a store that no longer opens, and everything in it is lost.

The fix is the usual one for a file that is rewritten as a whole. I will write the complete new serialization somewhere else first, and only then put it in place of the old file. I will use a side file next to the target, named by appending a fixed suffix to the path. For `C:\data\sites.dat` that is `C:\data\sites.dat.tmp`. Keeping it in the same directory keeps it on the same volume, so the final swap is a rename and not a copy. I will keep the suffix in a private const on JPSite. A const is static, so BinaryFormatter does not store it and the stored format does not change.

For the swap, I will use System.IO.File.Replace when the target exists and System.IO.File.Move when it does not. Replace exchanges the file in one step, so at any moment either the old contents or the new contents sit at the path, never neither. Move covers the first save, when there is nothing to replace.

There are two simpler alternatives. One is to keep the delete and just write the temp file first. That still leaves a window between the delete and the move with no file at the path. The other is to serialize into a MemoryStream first. That protects against serialization errors but not against a failed or partial write to disk. So I will go with Replace.

The existing behaviour has two parts, and I have to keep both. First, errors that arise while writing still propagate today, so callers and tests see the exception. In the new code the temp write sits in its own try. On failure the catch deletes the partial temp file and rethrows with a bare `throw;`, so the exception type and stack stay the same.

Second, when the old file cannot be removed, Save returns silently and leaves that file alone. The comment at the delete says exactly that. The new equivalent is a failure of Replace or Move, for example because the target is locked or read-only. In that case the catch deletes the temp file and the method simply returns. The caller sees the same outcome as before: nothing thrown, old file untouched. I will move that comment to the Replace call and reword it, because there is no delete anymore.

To clean up the temp file I need a delete that cannot throw. Otherwise a cleanup failure inside the rethrowing catch would hide the original exception. A small private static helper that checks for the file and deletes it, swallowing any error, does this. It is a method, not a field, so the stored format is unaffected.

Some edge cases follow from this. Suppose a temp file is left over from a process that died mid-save. The next Save opens it with FileMode.Create, which truncates it, so stale bytes never reach the target. A leftover temp never replaces anything unless it has been fully written. If the temp path cannot be created at all, for instance because the directory is missing or the name is locked, the FileStream constructor throws inside the first try, and the caller gets that exception with the old file intact. Today the same situation would first have deleted the file. File.Replace with a null backup name keeps no backup copy, so no extra files pile up next to the store. Also, the header comment at the top of the file says Save "replaces the file with a serialization of the current object". That stays broadly true, but it should now say that the new data is written beside the file and swapped in, so a failed save leaves the previous file as it was.

A test should pin the guarantee down directly. Save a store with a recognisable site. Then hold `path + ".tmp"` open with FileShare.None so the next Save cannot create its side file, and call Save on a modified store. The test expects the IOException to propagate, expects `JPSite.Open(path)` to still return the original site, and expects the file length to be unchanged. A second case should check that after a normal Save no `.tmp` file is left beside the target and that reopening gives the new contents. The existing round-trip assertions on favorites, custom groups, icon paths and custom fields should pass as they are, because the bytes written to the target are the same serialization as before.

@@ -2,8 +2,9 @@
  * Holds site entries in a fixed favorites group, a fixed default group and any number of custom
  * groups, and loads or stores the whole tree as one BinaryFormatter file. Open returns a fresh
  * instance with the two fixed groups when the file is absent; otherwise it deserializes through a
- * binder that admits only the listed types. Save replaces the file with a serialization of the
- * current object.
+ * binder that admits only the listed types. Save writes a serialization of the current object to a
+ * side file next to the target and only then swaps it in, so a save that fails partway leaves the
+ * previously saved file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// 自定义组
         /// </summary>
         public List<JPSiteGroup> CustomGroups { get; set; }
+
+        /// <summary>
+        /// Appended to the target path to name the side file that Save writes before swapping it in.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
 
         /// <summary>
         /// 初始化
@@ -60,21 +66,55 @@
         }
         public void Save(string path)
         {
+            // The new contents go to a side file first, so the current file stays whole until a
+            // complete serialization exists to take its place.
+            string temp = path + TempSuffix;
+            try
+            {
+                using (System.IO.FileStream sr = new System.IO.FileStream(temp, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                {
+                    BinaryFormatter binaryFormatter = new BinaryFormatter();
+                    binaryFormatter.Serialize(sr, this);
+                }
+            }
+            catch
+            {
+                // A failed write leaves the old file untouched; the caller still sees the error.
+                DeleteQuietly(temp);
+                throw;
+            }
             try
             {
                 if (System.IO.File.Exists(path))
                 {
-                    // If the old file cannot be deleted, the method returns without writing and
-                    // leaves that file in place.
+                    // If the old file cannot be replaced, the method returns without changing it
+                    // and leaves that file in place.
+                    System.IO.File.Replace(temp, path, null);
+                }
+                else
+                {
+                    System.IO.File.Move(temp, path);
+                }
+            }
+            catch
+            {
+                DeleteQuietly(temp);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover side file without letting a failure hide the error being handled.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
                     System.IO.File.Delete(path);
                 }
             }
-            catch { return; }
-            using (System.IO.FileStream sr = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write))
-            {
-                BinaryFormatter binaryFormatter = new BinaryFormatter();
-                binaryFormatter.Serialize(sr, this);
-            }
+            catch { }
         }
 
         /// <summary>
